When the local build number cannot be read, building a page access result fails with whatever low-level error that read produced, and nothing says the revision stamp was the problem. The failure should state this clearly and keep the underlying cause, so that it can be told apart from a failing page query.

The List overload of Create fills RevisionNumber by calling Helper.Utility.GetLocalControlPanelBuildNumber() inside an object initializer. Anything that call throws leaves Create exactly as it was raised. The IEnumerable overload runs pages.ToList() and then goes through the same code, so one call can fail for two unrelated reasons: the page query or the revision read. Someone who sees only the error text has to work out from the stack trace which one it was.

I want the revision read to name itself when it fails. Catching around that single call and raising an InvalidOperationException does this, with the original exception as InnerException. I also put the original message into the new text, because a caller that reports only Message would otherwise lose the detail it gets now. Falling back to an empty or made-up revision is the tempting alternative, but it would hand out a page list with a stamp that means nothing and hide the fault.

Suppose the read throws a FileNotFoundException with the message "version file missing". At present Create lets that exception out unchanged. Afterwards the caller gets an InvalidOperationException whose message says the page list could not be stamped with a revision number and ends in "version file missing", with the FileNotFoundException inside. If the read returns "1204", the result has RevisionNumber "1204" and the same list reference in Pages, as it does today.

The exception type does change for this one failure, so any caller that catches a specific type from the read still has to be checked. ToList runs before the List overload is entered, so query errors keep their own type and are not mislabelled. A null list or a blank build number is still accepted, since neither is a failed read. A test should pin down the wrapped type, the inner exception, the unwrapped query error and the preserved list reference. Catching Exception needs the System namespace imported.

@@ -4,6 +4,7 @@
  * grouped pages; sort orders; and a page list stamped with a revision number. Only
  * PageAccessWithRevisionVM has logic, in its two Create overloads.
  */
+using System;
 using TormeTo.Models;
 using System.Collections.Generic;
 using System.Linq;
@@ -84,12 +85,22 @@
 
         /// <summary>
         /// Keeps the caller's list reference as Pages instead of a copy, and reads the revision
-        /// number fresh on each call.
+        /// number fresh on each call. A failed read is reported as an InvalidOperationException
+        /// that carries the original exception.
         /// </summary>
-        public static PageAccessWithRevisionVM Create(List<Pages> pages) => new PageAccessWithRevisionVM()
+        public static PageAccessWithRevisionVM Create(List<Pages> pages)
         {
-            RevisionNumber = Helper.Utility.GetLocalControlPanelBuildNumber(),
-            Pages = pages
-        };
+            string revisionNumber;
+            try
+            {
+                revisionNumber = Helper.Utility.GetLocalControlPanelBuildNumber();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The page list could not be stamped with a revision number, because reading the local build number failed: " + ex.Message, ex);
+            }
+
+            return new PageAccessWithRevisionVM() { RevisionNumber = revisionNumber, Pages = pages };
+        }
     }
 }
